When the mortar's current target dies between shells, the shell is thrown at a random spot ahead of the player, even if other enemies from the same volley are still alive. There should be an option to send such shells to the next living enemy instead, so they are not wasted.

Update works through the `_Enemies` snapshot taken in Apply and picks `_Enemies[_Index % _Enemies.Count]` for each shell. If that enemy's `Health.IsDead` is true, `bombed` stays false and the fallback fires. The fallback point is 15 units ahead of the player's cover along the camera's flat forward, plus up to 7 units of random offset. That makes sense when there are no enemies at all. With several enemies, though, one kill early in the volley turns later shells aimed at that enemy into random blasts while living targets stay in the snapshot. Take 3 shells, enemies A and B, and a start at index 0. If A dies from the first shell, the targets today are A, B, then a random point, because A is dead at index 2. With the option on, the third shell searches forward from A, finds B alive and hits B.

I want this as an inspector-settable public bool that defaults to false. Tuning and current play then stay exactly as they are until someone turns it on. The search stays inside the existing snapshot. It walks from the next index and wraps around, checking each other enemy once, so the order stays consistent with the way targets already rotate. I am not re-querying `ActorManager.AliveEnemies()` per shell. That would pull in enemies that spawned after the item fired and would change what the volley means. I also leave `_Index` alone, so the regular rotation carries on as before, and the retarget only replaces the one shell.

Edge cases: with a single enemy the loop runs zero times and the fallback still fires. With all enemies dead, nothing is found and the fallback fires as today. An empty snapshot never reaches the new branch. The header comment says dead targets always fall back to a random point, so it needs to mention the option.

A test should set up two enemies, kill one, and check that with the flag on every remaining shell spawns at the living enemy's position. With the flag off, a shell aimed at the dead enemy should still land near the player's cover.

@@ -3,7 +3,8 @@
  * levels. Execute takes a snapshot of the living enemies and sets IsExecuting, which holds the
  * recharge timer. Update then fires one shell per watch tick, starting at the enemy picker's
  * selected enemy and moving through the snapshot, until the shell count is reached. A shell whose
- * target is dead, or that has no enemies to target, lands near a random point ahead of the player
+ * target is dead goes to the next living enemy in the snapshot when RetargetDeadEnemies is set.
+ * Otherwise, or when no enemy is left to target, it lands near a random point ahead of the player
  * instead.
  */
 using Skill.Framework;
@@ -16,6 +17,11 @@
     public float Interval = 1.8f;
     public int[] ShootCounts = new int[] { 1, 2, 3 };
     public float[] Damages = new float[] { 200f, 300f, 400f, 500f };
+    /// <summary>
+    /// When set, a shell whose target died is sent to the next living enemy of the snapshot
+    /// instead of a random point ahead of the player.
+    /// </summary>
+    public bool RetargetDeadEnemies = false;
 
     private int _Index;
     private int _Counter;
@@ -100,6 +106,20 @@
                     bombed = true;
                     MortarLauncher.SpawnMortar(target.transform.position);
                 }
+                else if (RetargetDeadEnemies)
+                {
+                    // Search forward from the dead target, wrapping around the snapshot once.
+                    for (int n = 1; n < _Enemies.Count; n++)
+                    {
+                        var other = _Enemies[(_Index + n) % _Enemies.Count];
+                        if (!other.Health.IsDead)
+                        {
+                            bombed = true;
+                            MortarLauncher.SpawnMortar(other.transform.position);
+                            break;
+                        }
+                    }
+                }
             }
 
             if (!bombed)
